The timing behind the calibration hints and the LED tests is imprecise. Clicks are stamped in whole seconds and checked only every half second, so a hint that should last 3 s disappears anywhere from about 2 to 3.5 s after the click. The shared tips text is hidden when the first hint expires, even if the user has just clicked another calibration button. An LED test also takes its stamp from the poller's last reading rather than the clock, so it can miss its follow-up. Each hint and each LED test should run a real 3 s, and tips should stay up until the last pending hint ends.

Today every calibration button writes the current whole Unix second into its own field, time1 to time8. The four LED test buttons copy nowTime into time9 to time12. Timer0 runs on its own thread, recomputes nowTime in whole seconds, and treats a stamp as expired once nowTime minus the stamp is at least 3. Then it sleeps 500 ms. The comment on Timer0 already states the consequence: a click at 10.9 s is stored as 10 and acted on once nowTime reaches 13, so the hint lasts between 2 and 3.5 s. For a hint that is meant to stay up for a fixed time, that spread is the core weakness. Two sources of error add together: the truncation to seconds and the half-second poll.

The second problem is the shared tips text. Each of the eight hint branches hides tips together with its own image, and the comment says plainly that the first hint to expire hides it for all. Take YouMenMin clicked at 0 s and ShaCheMin at 2 s. At about 3 s tips vanishes even though ShaCheIm stays visible for roughly two more seconds. The user sees a hint image with no accompanying text.

The third problem is how the LED test handlers stamp. TButton1_Click to TButton4_Click assign nowTime, not the clock. That value can be up to half a second and a whole truncated second stale. The comment also admits that if Timer0 has not yet made a pass, nowTime is 0, the stamp stays 0, and no follow-up command is ever sent. In that case the button also stays disabled for good, because only Timer0 re-enables it.

I want one consistent unit. All stamps and nowTime become milliseconds since 1970, computed the same way the file already computes seconds (DateTime.Now minus the 1970 epoch), but through TotalMilliseconds. I put that calculation in a single StampNow method so the formula no longer appears in nine places. Every click handler, including the four LED tests, then stamps through a Stamp method that reads the clock directly. The LED handlers stop depending on nowTime at all. With milliseconds, 0 can still mean "nothing pending", because a real stamp is never 0.

The threshold becomes a constant, HintMillis, set to 3000. Timer0's sleep drops from 500 to 100 ms. Under the new lines, a click at 10.9 s is stamped 10900. It expires on the first poll where nowTime is at least 13900, which is between 3.0 and roughly 3.1 s after the click. Under the old lines the same click was stored as 10 and handled somewhere between 13.0 and 13.5 s. Polling five times as often costs one clock read and twelve comparisons per pass, which is negligible for a thread that otherwise sleeps.

I considered keeping seconds and only shortening the poll. That would still leave the truncation error of up to a full second, so it does not fix the hint length. I also considered a DispatcherTimer per hint, similar to the Show timers. That would spread the expiry logic across twelve timer objects and twelve handlers. It would also move the close-time stop logic, which today is a single timeFlag, into many places. Keeping the single Timer0 thread and making its bookkeeping precise is the smaller and more contained rewrite.

The twelve near-identical blocks in Timer0 are where the tips bug lives. So I fold them into two helpers. ExpireHint takes a stamp by reference and the hint image. If the stamp has expired, it hides the image on the dispatcher and hides tips only when AnyHintPending reports that time1 to time8 are all 0. ExpireLedTest takes the stamp, the command string, the test image, the visibility that image should end with, and the test button. It sends the command, sets the image's visibility and re-enables the button, again inside Dispatcher.Invoke so that SendMessage keeps running on the UI thread as before.

Because a ref parameter cannot be captured by a lambda, both helpers first decide about expiry outside the Invoke. They pass only ordinary parameters into it. The images and buttons are passed as UIElement, which carries both Visibility and IsEnabled. That is all the old blocks touched on them.

The LED endings are not uniform, and I must keep them exactly as they are. Test 1 ends with TestButton1 made Visible, because its click hides it. Tests 2 to 4 end with their images Hidden, because their clicks show them. The commands stay "led1", "ledz", "ledy" and "ledx", sent once on click and once on expiry. Passing the end visibility explicitly keeps that difference visible instead of hiding it inside a helper.

Stamps are written on the UI thread and cleared on the Timer0 thread. The old code could lose a click: Timer0 tests time1, the user clicks again and writes a fresh stamp, and then Timer0 writes 0 over it, so the new hint is never hidden. I close that gap in TakeExpired. It reads the stamp once with Interlocked.Read and clears it with Interlocked.CompareExchange only if it still holds the value that was read. Stamp writes through Interlocked.Exchange, so a long is never torn on a 32-bit process. The file already names System.Threading.Thread fully, so I call Interlocked the same way and need no new using.

AnyHintPending runs inside the Invoke on the UI thread. Clicks also run there, so a click cannot slip in between the check and the hiding of tips. When time1 and time2 expire on the same pass, the first Invoke sees time2 still set and leaves tips up. The second Invoke clears it. In the earlier example with clicks at 0 s and 2 s, the new lines hide YouMenIm at about 3 s while tips stays. ShaCheIm and tips then both go at about 5 s.

The comments that the change would make false are the file header's 500 ms, the field notes saying time1 to time12 hold whole seconds and that the LED handlers stamp with nowTime, Timer0's own explanation of the 2 to 3.5 s window and of the first hint hiding tips, and the note in TButton1_Click about a 0 stamp. The rest of the behaviour stays the same: the eight calibration handlers still show their hint and tips, send the same command strings and set SendNum as before. Nothing outside this class reads the time fields, and the public members that GameDataWindow relies on, switchTC1 to switchABS4 and SendMessage, are untouched.

A test should pin down three things. First, a stamp taken 2999 ms before nowTime is not expired and one taken 3000 ms before is, and the field is reset to 0 after expiry. Second, with two hints pending, expiring the first leaves tips visible and expiring the second hides it. Third, a stamp renewed between the read and the clear survives the CompareExchange. For the LED tests, a click handled before Timer0's first pass must still produce the second command and re-enable the button about 3 s later.

@@ -2,7 +2,7 @@
  * Runs the main window. The constructor fills the four output combo boxes from one shared list,
  * starts four 5 ms dispatcher timers that show the raw axis values as percentages, starts the
  * device search and the InitUSB thread, and starts Timer0. Timer0 is a thread that checks every
- * 500 ms which click stamps are 3 s old. Button handlers send text commands through SendMessage
+ * 100 ms which click stamps are 3 s old. Button handlers send text commands through SendMessage
  * and stamp time1 to time12 so Timer0 can later hide their hints or end an LED test. A window hook
  * holds the window to a fixed aspect ratio after each resize.
  */
@@ -86,8 +86,9 @@
         /// </summary>
         long time1 = 0;
         /// <summary>
-        /// time1 to time12 hold the whole Unix second of the matching click. 0 means nothing is
-        /// pending; Timer0 acts on a stamp and resets it to 0 once it is 3 s old.
+        /// time1 to time12 hold the Unix time in milliseconds of the matching click, written
+        /// through Stamp. 0 means nothing is pending; Timer0 acts on a stamp and resets it to 0
+        /// once it is HintMillis (3 s) old.
         /// </summary>
         long time2 = 0;
         long time3 = 0;
@@ -101,8 +102,8 @@
         long time11 = 0;
         long time12 = 0;
         /// <summary>
-        /// Latest second computed by Timer0; the LED test handlers stamp with it instead of reading
-        /// the clock.
+        /// Latest millisecond time computed by Timer0 and compared against the stamps; only Timer0
+        /// uses it, the click handlers read the clock themselves.
         /// </summary>
         long nowTime = 0;
         /// <summary>
@@ -340,135 +341,109 @@
         }
 
         /// <summary>
+        /// How long a calibration hint stays up and how long an LED test runs, in milliseconds.
+        /// </summary>
+        const long HintMillis = 3000;
+
+        /// <summary>
+        /// Current time as whole milliseconds since 1970, the unit of time1 to time12 and nowTime.
+        /// </summary>
+        private long StampNow()
+        {
+            return (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Stores the current millisecond time in one of time1 to time12 for Timer0.
+        /// </summary>
+        private void Stamp(ref long stamp)
+        {
+            System.Threading.Interlocked.Exchange(ref stamp, StampNow());
+        }
+
+        /// <summary>
+        /// True once the stamp is at least HintMillis older than nowTime; the stamp is then reset
+        /// to 0. A stamp renewed by a click after it was read is left alone, so the new click
+        /// keeps its full time.
+        /// </summary>
+        private bool TakeExpired(ref long stamp)
+        {
+            long seen = System.Threading.Interlocked.Read(ref stamp);
+            if (seen == 0 || nowTime - seen < HintMillis)
+                return false;
+            return System.Threading.Interlocked.CompareExchange(ref stamp, 0, seen) == seen;
+        }
+
+        /// <summary>
+        /// True while any calibration hint, time1 to time8, is still waiting to expire.
+        /// </summary>
+        private bool AnyHintPending()
+        {
+            return time1 != 0 || time2 != 0 || time3 != 0 || time4 != 0
+                || time5 != 0 || time6 != 0 || time7 != 0 || time8 != 0;
+        }
+
+        /// <summary>
+        /// Hides one expired hint image, and the shared tips text once no other hint is pending.
+        /// </summary>
+        private void ExpireHint(ref long stamp, UIElement hintImage)
+        {
+            if (!TakeExpired(ref stamp))
+                return;
+            this.Dispatcher.Invoke(() =>
+            {
+                hintImage.Visibility = Visibility.Hidden;
+                if (!AnyHintPending())
+                    tips.Visibility = Visibility.Hidden;
+            });
+        }
+
+        /// <summary>
+        /// Ends one expired LED test: sends its command a second time, gives the test image its
+        /// end visibility and enables the test button again.
+        /// </summary>
+        private void ExpireLedTest(ref long stamp, string command, UIElement testImage, Visibility endVisibility, UIElement testButton)
+        {
+            if (!TakeExpired(ref stamp))
+                return;
+            this.Dispatcher.Invoke(() =>
+            {
+                SendMessage(command);
+                testImage.Visibility = endVisibility;
+                testButton.IsEnabled = true;
+            });
+        }
+
+        /// <summary>
         /// 时间判定
         /// </summary>
         private void Timer0()
         {
-            // Polls every 500 ms on its own thread and makes its UI changes through the
-            // dispatcher. Stamps are whole seconds, so a click at 10.9 s is stored as 10 and acted
-            // on once nowTime reaches 13, between 2 and 3.5 s after the click.
+            // Polls every 100 ms on its own thread and makes its UI changes through the
+            // dispatcher. Stamps are in milliseconds, so a click at 10.9 s expires once nowTime
+            // reaches 13.9 s and is acted on about 3 to 3.1 s after the click.
             while (timeFlag)
             {
-                nowTime = (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds;
-
-                // Cases 1 to 8 hide the matching hint image and the shared tips text. Because tips
-                // is shared, the first hint to expire hides it for all.
-                if (time1 != 0 && nowTime - time1 >= 3)
-                {
-                    time1 = 0;
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        tips.Visibility= Visibility.Hidden;
-                        YouMenIm.Visibility =Visibility.Hidden;
-                    });
-                }
-                if (time2 != 0 && nowTime - time2 >= 3)
-                {
-                    time2 = 0;
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        tips.Visibility = Visibility.Hidden;
-                        ShaCheIm.Visibility = Visibility.Hidden;
-                    });
-                }
-                if (time3 != 0 && nowTime - time3 >= 3)
-                {
-                    time3 = 0;
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        tips.Visibility = Visibility.Hidden;
-                        LiHeIm.Visibility = Visibility.Hidden;
-                    });
-                }
-                if (time4 != 0 && nowTime - time4 >= 3)
-                {
-                    time4 = 0;
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        tips.Visibility = Visibility.Hidden;
-                        ShouShaIm.Visibility = Visibility.Hidden;
-                    });
-                }
-                if (time5 != 0 && nowTime - time5 >= 3)
-                {
-                    time5 = 0;
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        tips.Visibility = Visibility.Hidden;
-                        YouMenMaxIm.Visibility = Visibility.Hidden;
-                    });
-                }
-                if (time6 != 0 && nowTime - time6 >= 3)
-                {
-                    time6 = 0;
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        tips.Visibility = Visibility.Hidden;
-                        ShaCheMaxIm.Visibility = Visibility.Hidden;
-                    });
-                }
-                if (time7 != 0 && nowTime - time7 >= 3)
-                {
-                    time7 = 0;
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        tips.Visibility = Visibility.Hidden;
-                        LiHeMaxIm.Visibility = Visibility.Hidden;
-                    });
-                }
-                if (time8 != 0 && nowTime - time8 >= 3)
-                {
-                    time8 = 0;
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        tips.Visibility = Visibility.Hidden;
-                        ShouShaMaxIm.Visibility = Visibility.Hidden;
-                    });
-                }
-                // Cases 9 to 12 end an LED test: the same LED command is sent a second time and
+                nowTime = StampNow();
+
+                // time1 to time8 hide the matching hint image. The shared tips text is hidden only
+                // when the last pending hint expires, so a later click keeps it up for its full time.
+                ExpireHint(ref time1, YouMenIm);
+                ExpireHint(ref time2, ShaCheIm);
+                ExpireHint(ref time3, LiHeIm);
+                ExpireHint(ref time4, ShouShaIm);
+                ExpireHint(ref time5, YouMenMaxIm);
+                ExpireHint(ref time6, ShaCheMaxIm);
+                ExpireHint(ref time7, LiHeMaxIm);
+                ExpireHint(ref time8, ShouShaMaxIm);
+                // time9 to time12 end an LED test: the same LED command is sent a second time and
                 // the test button is enabled again. Because this runs inside Invoke, SendMessage
-                // runs on the UI thread.
-                if (time9 != 0 && nowTime - time9 >= 3)
-                {
-                    time9 = 0;
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        SendMessage("led1");
-                        TestButton1.Visibility = Visibility.Visible;
-                        TButton1.IsEnabled = true;
-                    });
-                }
-                if (time10 != 0 && nowTime - time10>= 3)
-                {
-                    time10 = 0;
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        SendMessage("ledz");
-                        TestButton2.Visibility = Visibility.Hidden;
-                        TButton2.IsEnabled = true;
-                    });
-                }
-                if (time11 != 0 && nowTime - time11 >= 3)
-                {
-                    time11 = 0;
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        SendMessage("ledy");
-                        TestButton3.Visibility = Visibility.Hidden;
-                        TButton3.IsEnabled = true;
-                    });
-                }
-                if (time12 != 0 && nowTime - time12 >= 3)
-                {
-                    time12 = 0;
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        SendMessage("ledx");
-                        TestButton4.Visibility = Visibility.Hidden;
-                        TButton4.IsEnabled = true;
-                    });
-                }
-                System.Threading.Thread.Sleep(500);
+                // runs on the UI thread. Test 1 ends with its image shown, the others hidden.
+                ExpireLedTest(ref time9, "led1", TestButton1, Visibility.Visible, TButton1);
+                ExpireLedTest(ref time10, "ledz", TestButton2, Visibility.Hidden, TButton2);
+                ExpireLedTest(ref time11, "ledy", TestButton3, Visibility.Hidden, TButton3);
+                ExpireLedTest(ref time12, "ledx", TestButton4, Visibility.Hidden, TButton4);
+                System.Threading.Thread.Sleep(100);
             }
         }
 
@@ -482,14 +457,14 @@
             SendNum = 1;
             YouMenIm.Visibility = Visibility.Visible;
             tips.Visibility = Visibility.Visible;
-            time1 = (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds;
+            Stamp(ref time1);
             SendMessage("xmin");
         }
         private void ShaCheMin_Click(object sender, RoutedEventArgs e)
         {
             ShaCheIm.Visibility = Visibility.Visible;
             tips.Visibility = Visibility.Visible;
-            time2 = (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds;
+            Stamp(ref time2);
             
             // The command sent depends on which mechanism panel is visible, CPP or CGP; CPP_View
             // and CGP_View set that.
@@ -504,7 +479,7 @@
         }
         private void LiHeMin_Click(object sender, RoutedEventArgs e)
         {
-            time3 = (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds;
+            Stamp(ref time3);
             LiHeIm.Visibility = Visibility.Visible;
             tips.Visibility = Visibility.Visible;
             SendMessage("zmin");
@@ -513,7 +488,7 @@
         {
             ShouShaIm.Visibility = Visibility.Visible;
             tips.Visibility = Visibility.Visible;
-            time4 = (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds;
+            Stamp(ref time4);
             // Likewise chosen by whether the YeYa view is visible, as set by YaLi_Click and
             // YeYa_Click.
             if (YeYa.Visibility == Visibility.Visible)
@@ -529,14 +504,14 @@
         {
             YouMenMaxIm.Visibility = Visibility.Visible;
             tips.Visibility = Visibility.Visible;
-            time5 = (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds;
+            Stamp(ref time5);
             SendMessage("xmax");
         }
         private void ShaCheMax_Click(object sender, RoutedEventArgs e)
         {
             ShaCheMaxIm.Visibility = Visibility.Visible;
             tips.Visibility = Visibility.Visible;
-            time6 = (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds;
+            Stamp(ref time6);
             // Same panel test as ShaCheMin_Click, with the max strings.
             if (CPP.Visibility == Visibility.Visible)
             {
@@ -553,14 +528,14 @@
         {
             LiHeMaxIm.Visibility = Visibility.Visible;
             tips.Visibility = Visibility.Visible;
-            time7 = (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds;
+            Stamp(ref time7);
             SendMessage("zmax");
         }
         private void ShouShaMax_Click(object sender, RoutedEventArgs e)
         {
             ShouShaMaxIm.Visibility = Visibility.Visible;
             tips.Visibility = Visibility.Visible;
-            time8 = (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds;
+            Stamp(ref time8);
             if (YeYa.Visibility == Visibility.Visible)
             {
                 SendNum = 11;
@@ -636,30 +611,30 @@
         {
             SendMessage("led1");
             TestButton1.Visibility = Visibility.Hidden;
-            // Stamps with Timer0's last nowTime. If Timer0 has not run yet, that is 0, the stamp
-            // stays 0 and no follow-up command is sent.
-            time9 = nowTime;
+            // Stamps with the clock, not Timer0's last nowTime, so the follow-up command comes
+            // 3 s after the click even before Timer0's first pass.
+            Stamp(ref time9);
             TButton1.IsEnabled = false;
         }
         private void TButton2_Click(object sender, RoutedEventArgs e)
         {
             TestButton2.Visibility = Visibility.Visible;
             SendMessage("ledz");
-            time10 = nowTime;
+            Stamp(ref time10);
             TButton2.IsEnabled = false;
         }
         private void TButton3_Click(object sender, RoutedEventArgs e)
         {
             SendMessage("ledy");
             TestButton3.Visibility = Visibility.Visible;
-            time11 = nowTime;
+            Stamp(ref time11);
             TButton3.IsEnabled = false;
         }
         private void TButton4_Click(object sender, RoutedEventArgs e)
         {
             SendMessage("ledx");
             TestButton4.Visibility = Visibility.Visible;
-            time12 = nowTime;
+            Stamp(ref time12);
             TButton4.IsEnabled = false;
         }
 
